The shell tests only check the layout in one direction. The nav drawer test collapses the menu but never expands it again. The breadcrumb test checks a single path and never navigates from a deeper path to a shallower one, so crumbs that pile up or go stale would pass. The notification test only covers a message with a line break. Each test that needs a starting page also navigates by hand before rendering. The layout tests should be able to start on a given page, and they should cover these reverse and simpler cases as well.

Today `RenderLayout` always renders `MainLayout` at whatever address the navigation manager already holds. The nav menu test gets its starting page by calling `NavigateTo("/Messaging")` itself just before `RenderLayout()`. Every test that wants to start somewhere other than the default would have to repeat that pair of lines. The order also matters: the navigation has to happen before the render, or the layout first draws the wrong page.

So the first thing I want is an optional starting path on the helper itself. `RenderLayout(string? path = null)` navigates first when a path is given and then renders exactly as before. Calls with no argument keep today's behaviour. A default parameter is simpler than a second overload, and all callers of this private helper are in this class. The nav menu test then becomes `RenderLayout("/Messaging")` and checks the same things. The summary comment needs a sentence about the new parameter so it stays true.

The nav menu test shows that one click on the drawer's last button hides the `.nav-text` labels and puts `width:86px` into the layout's inline style. It never clicks a second time. A toggle that only ever collapses, or that restores the labels but leaves the narrow width, would pass. I add a test that clicks the same button twice. After the first click there are no labels. After the second, the seven labels are back, the active link still reads "Messaging", and the style no longer contains `width:86px`. I keep the toggle as a small local lambda so the selector stays exactly the one the existing test uses, `.mud-drawer` then its last `button`. `GetAttribute("style")` may return null once the width rule is gone. xUnit's `DoesNotContain` accepts a null actual string, so the assertion still holds in that case.

The breadcrumb test navigates to "/Templates/new" and expects Home, Templates, new. Its comment states the rule: Home, then one crumb per path segment. One path pins that rule poorly, so I turn the test into a theory. The existing case stays as it is, and a one-segment path, "/Messaging", is added and should give Home, Messaging. The comment moves from the specific path to the rule, since it now covers every case. Inline data with `new[] { ... }` binds to a `string[]` parameter, and `Assert.Equal` compares it element by element with the projected crumb texts.

Growing paths are not the risky direction. If the layout built its trail by appending crumbs on each location change, or forgot to clear the old ones, moving from a deep page to a shallow one would show the problem. So a second breadcrumb test starts the layout on "/Templates/new" using the new helper parameter. It first waits for Home, Templates, new, and then navigates to "/Messaging". Under correct behaviour the crumbs become exactly Home, Messaging. A stale trail would give something like Home, Templates, new, Messaging, and `Assert.Equal` on the full sequence rejects that, where a `Contains` check would not.

Both breadcrumb tests read the crumbs the same way: find `.mud-breadcrumb-item` and trim each `TextContent`. I move that projection into a private static `Crumbs` helper next to `Rows`, following the pattern the JSON tree tests already use. This keeps the three assertions short and identical.

For notifications, the existing test sends "Saved" plus `Environment.NewLine` plus "2 items" and expects two paragraphs. It does not cover the common case of a message with no line break. There the split should leave exactly one paragraph with the whole text, not an extra empty one. I add a test that sends "Saved" with `Severity.Success` and expects the paragraph texts to be exactly ["Saved"]. It calls `AddIrisNotification` through `cut.InvokeAsync`, like its neighbour, because the snackbar has to be touched on the renderer's dispatcher.

I leave the theme, bug report and JSON tree tests alone. They do not touch navigation or need a starting page, and the purpose here is the shell's layout behaviour. No existing assertion is dropped or loosened. The nav test asserts the same things after the helper change, and the original breadcrumb expectation lives on as the first inline case.

To make the expectations concrete: with the layout on "/Templates/new", the crumbs are ["Home", "Templates", "new"] under both the old and the new code. After navigating to "/Messaging", the new test demands ["Home", "Messaging"]. Any leftover "Templates" or "new" fails it. For the drawer, two clicks should leave seven `.nav-item .nav-text` elements and a style without `width:86px`. After only one click there are zero labels and the narrow width, as the existing test already asserts.

@@ -23,16 +23,21 @@
 public class ShellTests : AppTestContext
 {
     /// <summary>
-    /// The body is one plain paragraph, so the assertions see only the layout's own markup.
+    /// The body is one plain paragraph, so the assertions see only the layout's own markup. When a
+    /// path is given, the test navigates there first, so the layout starts on that page.
     /// </summary>
-    private IRenderedComponent<MainLayout> RenderLayout() =>
-        Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p>page</p>"))));
+    private IRenderedComponent<MainLayout> RenderLayout(string? path = null)
+    {
+        if (path is not null)
+            Services.GetRequiredService<NavigationManager>().NavigateTo(path);
+
+        return Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p>page</p>"))));
+    }
 
     [Fact]
     public void Nav_menu_highlights_the_current_page_and_collapses_to_icons()
     {
-        Services.GetRequiredService<NavigationManager>().NavigateTo("/Messaging");
-        var cut = RenderLayout();
+        var cut = RenderLayout("/Messaging");
 
         Assert.Equal("Messaging", cut.Find(".nav-item a.active").TextContent.Trim());
         // Seven labelled links are shown while the drawer is expanded.
@@ -47,14 +52,44 @@
     }
 
     [Fact]
-    public void Breadcrumbs_follow_navigation()
+    public void Nav_menu_expands_again_after_a_second_toggle()
+    {
+        var cut = RenderLayout("/Messaging");
+        var toggle = () => cut.Find(".mud-drawer").QuerySelectorAll("button").Last().Click();
+
+        toggle();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".nav-item .nav-text")));
+
+        // A second click restores the seven labels, the highlighted page and the full width.
+        toggle();
+        cut.WaitForAssertion(() => Assert.Equal(7, cut.FindAll(".nav-item .nav-text").Count));
+        Assert.Equal("Messaging", cut.Find(".nav-item a.active").TextContent.Trim());
+        Assert.DoesNotContain("width:86px", cut.Find(".mud-layout > div > div").GetAttribute("style"));
+    }
+
+    [Theory]
+    [InlineData("/Templates/new", new[] { "Home", "Templates", "new" })]
+    [InlineData("/Messaging", new[] { "Home", "Messaging" })]
+    public void Breadcrumbs_follow_navigation(string path, string[] expected)
     {
         var cut = RenderLayout();
 
-        Services.GetRequiredService<NavigationManager>().NavigateTo("/Templates/new");
+        Services.GetRequiredService<NavigationManager>().NavigateTo(path);
 
-        // The path "/Templates/new" gives one crumb per path segment after Home.
-        cut.WaitForAssertion(() => Assert.Equal(["Home", "Templates", "new"], cut.FindAll(".mud-breadcrumb-item").Select(x => x.TextContent.Trim())));
+        // Each path gives Home, then one crumb per path segment.
+        cut.WaitForAssertion(() => Assert.Equal(expected, Crumbs(cut)));
+    }
+
+    [Fact]
+    public void Breadcrumbs_drop_old_segments_when_navigating_to_a_shorter_path()
+    {
+        var cut = RenderLayout("/Templates/new");
+        cut.WaitForAssertion(() => Assert.Equal(["Home", "Templates", "new"], Crumbs(cut)));
+
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/Messaging");
+
+        // The trail is rebuilt from the new path, so no crumb of the previous page remains.
+        cut.WaitForAssertion(() => Assert.Equal(["Home", "Messaging"], Crumbs(cut)));
     }
 
     [Fact]
@@ -82,6 +117,17 @@
 
         cut.WaitForAssertion(() => Assert.Equal(["Saved", "2 items"], cut.FindAll(".mud-snackbar p").Select(x => x.TextContent)));
         Assert.NotNull(cut.Find(".mud-snackbar .mud-progress-linear-color-success"));
+    }
+
+    [Fact]
+    public void Iris_notification_without_a_newline_shows_one_line()
+    {
+        var cut = RenderLayout();
+
+        // Without a newline the message stays a single paragraph, with no empty extra one.
+        cut.InvokeAsync(() => Services.GetRequiredService<ISnackbar>().AddIrisNotification("Saved", Severity.Success));
+
+        cut.WaitForAssertion(() => Assert.Equal(["Saved"], cut.FindAll(".mud-snackbar p").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -133,4 +179,10 @@
     /// </summary>
     private static IEnumerable<string> Rows(IRenderedComponent<JsonTreeView> tree) =>
         tree.FindAll(".mud-treeview-item-content").Select(r => string.Concat(r.TextContent.Where(c => !char.IsWhiteSpace(c))));
+
+    /// <summary>
+    /// The trimmed text of each breadcrumb, in order.
+    /// </summary>
+    private static IEnumerable<string> Crumbs(IRenderedComponent<MainLayout> layout) =>
+        layout.FindAll(".mud-breadcrumb-item").Select(x => x.TextContent.Trim());
 }
